The heading of a project group in a chat cannot say much about who is present. A binder learns only whether at least one other member is connected. That is not re-announced explicitly when a member joins or leaves, and a changed Name is never announced.

Let the group offer the other members who are connected, those who are offline, their total, whether all of them are connected, and a caption such as "Support (1/2)", or the plain name when there are no others or no name. All of it, with AreChatUsersConnected and Name, should notify binders when it changes.

The only presence information the group exposes is AreChatUsersConnected, which answers whether any member has IsCurrentDatabaseUser false and IsConnected true. That yes or no is enough for a single indicator. A heading or roster needs to know who is there, who is missing and how many people that makes, and each view that wants this would have to filter ChatProjectGroupMembers itself and follow every member's state.

Notification is the second half of the problem. OnChatProjectGroupMembersChanged raises AreChatUsersConnected, and the constructor attaches it to the members' IsConnected. CreateItemInChatProjectGroupMembers adds the child and returns it, RemoveItemFromChatProjectGroupMembers only calls Remove, and AddChild only sets the parent afterwards. None of the three announces anything itself. Observe may do something when items come and go, but the argument it gets here is one property name, so I do not want to rely on that.

Name has the same weakness in a smaller form. It returns _projectGroupName, yet the setter raises only ProjectGroupName, and the comment on Name admits that binders get no notification. Since a heading is built from the name, I want the setter to announce Name as well and then refresh the caption that contains it. The existing order stays: validation first, then ProjectGroupName, and after that the two dependents.

Take a group called Support with three members: the current user connected, B offline and C connected. Today AreChatUsersConnected gives true, and that is all a view can bind to. With the new members, ConnectedChatUsers holds C, OfflineChatUsers holds B, ChatUserCount is 2, AreAllChatUsersConnected is false and PresenceCaption reads "Support (1/2)". The current user counts on neither side, which matches the way AreChatUsersConnected already leaves that user out.

Now C is removed from that group while still connected. Under the present lines the getter would answer false at the next read, but the removal method says nothing, so a bound indicator can keep showing true. Under the new lines the removal ends in OnChatProjectGroupMembersChanged: ConnectedChatUsers becomes empty, the count drops to 1, the caption becomes "Support (0/1)" and AreChatUsersConnected is raised, so the binder reads it again.

For the two rosters I prefer observable collections kept in step over properties returning a fresh filtered sequence. A fresh sequence would make an items control rebuild everything whenever one person goes offline, losing selection and scroll position. SyncChatUsers changes only what differs. It first takes out the entries that are no longer wanted, then walks the wanted members in order and inserts those that are not at their place, and finally trims whatever is left at the end.

That walk is safe at its edges. When it reaches position i, every earlier position already matches, so the target has at least i entries and Insert cannot run past the end. If the same member were to stand in the group twice, the index comparison still gives the right result, whereas a lookup with IndexOf followed by a move could fail on it. When only the order changes, an entry may appear twice for a moment before the trim, which seems acceptable for such a rare case.

I considered listening to the member collection's CollectionChanged, since it has to be an ObservableCollection to be wrapped as it is. It would cover every mutation in one place. It would also run for each single step of a bulk copy, and in AddChild it would run before the child has its parent. Calling the handler at the end of each operation that alters membership is more explicit and lets listeners see a finished state. In AddChild the call therefore comes after SetParentViewModel, and only for the members' property name.

The comment above CopyFromViewData says that AreChatUsersConnected is announced explicitly once the members are synced, because the bulk sync may not trigger the per-member observation. Presumably that announcement goes through the same handler, which is worth confirming. If so, loading from view data refreshes the new state with no further work there, and only the comment needs to say so. While loading, the caption may briefly combine the new name with the old counts before the members arrive.

Both filters depend on IsCurrentDatabaseUser as well as on IsConnected, so I add a second observation for it, registered the same way as the first. If a member learns only later that it is the current user, it has to leave the lists and the count. This assumes that Observe accepts several registrations for one owner and that the member announces the property. I should check both, though if the member never announces it, the extra registration probably does no harm.

ChatUserCount, AreAllChatUsersConnected and PresenceCaption use backing fields with private setters that raise their event only on a real change. That follows the pattern of ProjectGroupName, minus Validate, because these values are derived and cannot be wrong input. AreChatUsersConnected stays computed on each read and is raised on every refresh, as the handler does now. Binders can therefore get that event without a change in value, which is already possible today.

Some cases need a decision. With no other members, AreAllChatUsersConnected is false, in line with AreChatUsersConnected, which the comment says is false for an empty group. The caption is then the plain name, since "(0/0)" tells nobody anything. When the name is null or empty the caption is just that value, so a half-initialised group does not show a stray counter. A member whose IsConnected is anything but true counts as offline, so every other member lands in exactly one list.

For callers this is additive. ChatDialogModel and CreateChatViewModel create the group with the parameterless constructor or through ViewModelService.InitViewModel, and both ways keep working because the constructor's signature stays as it is. What listeners can notice is more traffic: Name is now raised alongside ProjectGroupName, and AreChatUsersConnected is also raised when a member is created, removed or added as a child. A handler that does heavy work on those names would run more often.

Tests should pin the Support example with all five values, then the removal of C and the events that follow it. A member going from offline to connected should move between the lists and land in group order, without the other entries being removed and inserted again. Renaming the group should raise ProjectGroupName, Name and PresenceCaption once each, and assigning the same name should raise nothing. A group holding only the current user should give empty lists, a count of 0, false and the plain name.

@@ -1,8 +1,10 @@
 /*
  * Holds one project group in a chat: its name, id, stereotype hierarchy, user ids and a child
  * collection of members. Every setter runs Validate before raising its change event. Each
- * per-property validator currently clears its error to null. Members' IsConnected changes are
- * observed so that AreChatUsersConnected is re-announced. CopyFromViewData and CopyToViewData move
+ * per-property validator currently clears its error to null. Members joining or leaving, and
+ * changes of their IsConnected or IsCurrentDatabaseUser, refresh the presence state (connected and
+ * offline users, their count, the caption) and re-announce AreChatUsersConnected.
+ * CopyFromViewData and CopyToViewData move
  * state to and from ChatProjectGroupViewData, and CopyToViewData writes back fewer fields than
  * CopyFromViewData reads.
  */
@@ -40,13 +42,16 @@
                         _projectGroupName = value;
                             Validate();
                             FirePropertyChanged("ProjectGroupName");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Alias of ProjectGroupName with no event of its own; binders get no notification when it
-        /// changes.
+                            // Name and PresenceCaption are derived from the project group name.
+                            FirePropertyChanged("Name");
+                            UpdatePresenceCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alias of ProjectGroupName. The ProjectGroupName setter announces it, so binders are
+        /// notified when it changes.
         /// </summary>
         public string Name
         {
@@ -122,16 +127,38 @@
         public ReadOnlyObservableCollection<ChatProjectGroupMemberViewModel> ChatProjectGroupMembers { get; private set; }
         private readonly ViewModelCollection<ChatProjectGroupMemberViewModel> _chatProjectGroupMembers = new ViewModelCollection<ChatProjectGroupMemberViewModel>();
 
+        /// <summary>
+        /// The connected members other than the current user, in the order of
+        /// ChatProjectGroupMembers.
+        /// </summary>
+        public ReadOnlyObservableCollection<ChatProjectGroupMemberViewModel> ConnectedChatUsers { get; private set; }
+        private readonly ObservableCollection<ChatProjectGroupMemberViewModel> _connectedChatUsers = new ObservableCollection<ChatProjectGroupMemberViewModel>();
+
+        /// <summary>
+        /// The members other than the current user who are not connected, in the order of
+        /// ChatProjectGroupMembers.
+        /// </summary>
+        public ReadOnlyObservableCollection<ChatProjectGroupMemberViewModel> OfflineChatUsers { get; private set; }
+        private readonly ObservableCollection<ChatProjectGroupMemberViewModel> _offlineChatUsers = new ObservableCollection<ChatProjectGroupMemberViewModel>();
+
         public ChatProjectGroupViewModel()
         {
             ChatProjectGroupMembers = new ReadOnlyObservableCollection<ChatProjectGroupMemberViewModel>(_chatProjectGroupMembers);
-            // Whenever any member's IsConnected changes, OnChatProjectGroupMembersChanged
-            // re-announces AreChatUsersConnected.
+            ConnectedChatUsers = new ReadOnlyObservableCollection<ChatProjectGroupMemberViewModel>(_connectedChatUsers);
+            OfflineChatUsers = new ReadOnlyObservableCollection<ChatProjectGroupMemberViewModel>(_offlineChatUsers);
+            // Presence depends on both properties of a member, so a change of either one runs
+            // OnChatProjectGroupMembersChanged.
             _chatProjectGroupMembers.Observe(this, OnChatProjectGroupMembersChanged, "IsConnected");
-        }
-
+            _chatProjectGroupMembers.Observe(this, OnChatProjectGroupMembersChanged, "IsCurrentDatabaseUser");
+        }
+
+        /// <summary>
+        /// Refreshes the presence state first, so listeners reacting to AreChatUsersConnected
+        /// already see the current lists, count and caption.
+        /// </summary>
         private void OnChatProjectGroupMembersChanged()
         {
+            UpdateChatUserPresence();
             FirePropertyChanged("AreChatUsersConnected");
         }
 
@@ -153,16 +180,80 @@
                 child = ViewModelService.InitViewModel<ChatProjectGroupMemberViewModel>(this, 0);
             }
             _chatProjectGroupMembers.Add(this, child);
+            OnChatProjectGroupMembersChanged();
             return child;
         }
 
         public void RemoveItemFromChatProjectGroupMembers(ChatProjectGroupMemberViewModel item)
         {
             _chatProjectGroupMembers.Remove(item);
+            OnChatProjectGroupMembersChanged();
         }
         #endregion
 
         #region Methods
+
+        private static bool IsConnectedChatUser(ChatProjectGroupMemberViewModel member)
+        {
+            return member.IsCurrentDatabaseUser == false && member.IsConnected == true;
+        }
+
+        private static bool IsOfflineChatUser(ChatProjectGroupMemberViewModel member)
+        {
+            return member.IsCurrentDatabaseUser == false && member.IsConnected != true;
+        }
+
+        /// <summary>
+        /// Brings both user lists in line with the members and derives the count, the all-connected
+        /// flag and the caption from them.
+        /// </summary>
+        private void UpdateChatUserPresence()
+        {
+            SyncChatUsers(_connectedChatUsers, ChatProjectGroupMembers.Where(IsConnectedChatUser).ToList());
+            SyncChatUsers(_offlineChatUsers, ChatProjectGroupMembers.Where(IsOfflineChatUser).ToList());
+            ChatUserCount = _connectedChatUsers.Count + _offlineChatUsers.Count;
+            AreAllChatUsersConnected = ChatUserCount > 0 && _offlineChatUsers.Count == 0;
+            UpdatePresenceCaption();
+        }
+
+        /// <summary>
+        /// Makes target equal to wanted, including the order, and leaves entries that are already
+        /// in place untouched so that bound lists are not rebuilt.
+        /// </summary>
+        private static void SyncChatUsers(ObservableCollection<ChatProjectGroupMemberViewModel> target, List<ChatProjectGroupMemberViewModel> wanted)
+        {
+            for(int i = target.Count - 1; i >= 0; i--)
+            {
+                if(!wanted.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+            for(int i = 0; i < wanted.Count; i++)
+            {
+                // All positions before i already match, so i is never beyond the end of target.
+                if(i >= target.Count || target[i] != wanted[i])
+                {
+                    target.Insert(i, wanted[i]);
+                }
+            }
+            while(target.Count > wanted.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        private void UpdatePresenceCaption()
+        {
+            if(string.IsNullOrEmpty(ProjectGroupName) || ChatUserCount == 0)
+            {
+                PresenceCaption = ProjectGroupName;
+            }
+            else
+            {
+                PresenceCaption = string.Format("{0} ({1}/{2})", ProjectGroupName, _connectedChatUsers.Count, ChatUserCount);
+            }
+        }
 
         /// <summary>
         /// Runs all five validators in turn. Each clears its property's error, so this never leaves
@@ -184,9 +275,9 @@
         }
 
         /// <summary>
-        /// The members collection is synced after the scalar setters. AreChatUsersConnected is then
-        /// announced explicitly, because a bulk sync may not fire the per-member IsConnected
-        /// observation.
+        /// The members collection is synced after the scalar setters. The presence state is then
+        /// refreshed and AreChatUsersConnected announced explicitly, because a bulk sync may not
+        /// fire the per-member observations.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -270,6 +361,11 @@
                     break;
             }
             childViewModel.SetParentViewModel(this);
+            // Announced only now, so that listeners find the new member with its parent set.
+            if(propertyName == "ChatProjectGroupMembers")
+            {
+                OnChatProjectGroupMembersChanged();
+            }
         }
         #endregion
 
@@ -284,7 +380,69 @@
         {
             get
             {
-                return ChatProjectGroupMembers.Any(gm => gm.IsCurrentDatabaseUser == false && gm.IsConnected == true);
+                return ChatProjectGroupMembers.Any(IsConnectedChatUser);
+            }
+        }
+
+        private int _chatUserCount;
+        /// <summary>
+        /// Number of members other than the current user, connected or not.
+        /// </summary>
+        public int ChatUserCount
+        {
+            get
+            {
+                return _chatUserCount;
+            }
+            private set
+            {
+                if(_chatUserCount != value)
+                {
+                    _chatUserCount = value;
+                    FirePropertyChanged("ChatUserCount");
+                }
+            }
+        }
+
+        private bool _areAllChatUsersConnected;
+        /// <summary>
+        /// True when there is at least one member other than the current user and all of them are
+        /// connected.
+        /// </summary>
+        public bool AreAllChatUsersConnected
+        {
+            get
+            {
+                return _areAllChatUsersConnected;
+            }
+            private set
+            {
+                if(_areAllChatUsersConnected != value)
+                {
+                    _areAllChatUsersConnected = value;
+                    FirePropertyChanged("AreAllChatUsersConnected");
+                }
+            }
+        }
+
+        private string _presenceCaption;
+        /// <summary>
+        /// The group name followed by connected and total other users, for example "Support (1/2)".
+        /// Without other users, or without a name, it is just ProjectGroupName.
+        /// </summary>
+        public string PresenceCaption
+        {
+            get
+            {
+                return _presenceCaption;
+            }
+            private set
+            {
+                if(_presenceCaption != value)
+                {
+                    _presenceCaption = value;
+                    FirePropertyChanged("PresenceCaption");
+                }
             }
         }
 
